When tasks take a long time to load, the board's loading view has nothing more to say after two seconds. The caption changes to "Still loading tasks…" and stays that way, so someone waiting fifteen seconds or a minute can't tell a slow load from a stuck one. Once a wait passes ten seconds, the view should say that loading is taking longer than usual and that the tasks will appear there by themselves. The change should be announced. Everything before ten seconds, and the failure message, should look as it does now, and a long wait shouldn't keep the UI thread busy.

The waiting view is driven by `Decorate`, which receives the elapsed time and works out two things from it: whether the skeleton cards show, from 150 ms, and which caption reads, from 2 s. At 2 s it also stops the timer. Nothing is evaluated on a tick after that point, so the view has no way to react to a wait that keeps going. That is the gap: the last thing the user hears about a load comes two seconds in, however long the load really takes.

I want one more step at 10 s. The caption becomes "Loading is taking longer than usual" and the body text under it reads "Your tasks will appear here as soon as they are ready." Ten seconds is a judgement, not something derived from the code. It sits far enough past the 2 s caption that an ordinary slow load never reaches it, and it is early enough to reach someone before they give up. It becomes a named value beside the other two, so tuning it later is a single change.

The smallest way to get there is to move the timer's stopping point from 2 s to 10 s and leave the rest alone. I don't like what that does to the timer. It repeats every 150 ms, and each tick walks the cards and assigns a visibility that almost never differs from the one already there. Up to 2 s that is about fourteen wake-ups, which is tolerable. Up to 10 s it is about sixty-seven, of which three do anything useful.

So the polling goes. There are only three moments when the display changes, and all of them are known when the wait starts. After showing the current state, the view arms a one-shot timer for the next threshold, and when it fires the same method runs again. A complete long wait costs three timely wake-ups, at 150 ms, 2 s and 10 s, and after the last one nothing is armed. As a side benefit the 2 s caption no longer waits for the next multiple of 150 ms, which today puts it at roughly 2.1 s.

The elapsed time stays the only source of truth. I considered a stored stage counter that each tick bumps, but then an `Update` arriving in the middle of a wait would have to avoid bumping it, and a late tick would leave it behind. Measuring from `_started` each time avoids both problems: whatever woke the view, it shows what belongs to that moment and computes what remains until the next threshold.

Repeated updates are the case to get right. A host may call `Update` several times during one wait with the same context, and `started` is then false. Today the running timer is left alone in that case. In the new shape every waiting `Update` goes through `AdvanceWait`, which drops the armed timer and arms another. That would be a bug if the new interval were a fixed length, because frequent updates could postpone the next step forever. It is the threshold minus the elapsed time, so the due moment doesn't move.

With numbers: a wait begins and a second identical `Update` arrives at 0.5 s. Under the present lines the cards are visible, the caption is the loading one, and the 150 ms timer carries on. Under the new lines the display is the same and the timer is armed for 1.5 s, which still lands at 2 s. Another `Update` at 12 s today leaves "Still loading tasks…" on screen, since anything from 2 s up gives that text. Afterwards it gives the new caption and body, and arms nothing.

A timer may also fire slightly early relative to the stopwatch. Suppose a tick meant for 2 s arrives at 1.995 s. The elapsed time is still under the threshold, so the loading caption stays and the view arms another 5 ms. The interval is always positive, because a threshold is only chosen while the elapsed time is below it, so I need no clamp for zero or negative intervals.

The guard in the tick handler gets simpler. It currently compares the captured context as well as the timer instance. A changed context makes `started` true, and every path through a waiting `Update` replaces `_timer`, so a tick left over from an older context already fails the check on the timer instance. The checks for disposal and for the wait having ended stay as they are. The loop that collapses the cards on a fresh start can go too: with an elapsed time near zero, `Decorate` collapses them in the same call.

The body text needs more care, because it now has two owners. At present `Update` sets its visibility and text from the failure each time, and clears it when there is none. If that stayed, each waiting update past 10 s would blank the explanation only for `Decorate` to put it straight back. Instead `Update` touches the body only when there is a failure, and `Decorate` decides it during a wait. Both go through one small helper that keeps text and visibility in step.

That also settles the transitions. A failure after a 12 s wait replaces the explanation with the failure's own body. A new wait after a failure runs `Decorate` at an elapsed time near zero, which collapses the failure body at once, as `Update` does today. The retry button's condition doesn't change: it appears only when the failure offers it. Offering it during a long wait is tempting, but I'd first have to check how the host handles a retry while a load is still running, so I leave it out.

For screen readers, `SetCaption` announces the caption whenever its text differs, and returns early when it doesn't. Putting the news in the caption means the 10 s step is announced once through that existing path, and later updates in the same state stay silent. The body is not announced by itself, so the caption has to carry the meaning alone, which is why it says that loading is slow instead of leaving that to the sentence below. I fill in the body before the caption so that it is already in place when the announcement goes out.

A caption supplied by the host is replaced by "Still loading tasks…" at 2 s today. I keep that, and the 10 s caption replaces it in the same way. One could argue that the host's wording should survive longer, but that is a separate question about what hosts expect, and mixing it in would alter the first ten seconds, which I want to leave alone.

A test should pin the display at elapsed times of 0.1 s, 0.3 s, 2 s, 9.9 s and 10 s: cards hidden only at the first, the body shown only at the last, and the three captions in order. It should also check that repeated updates with the same context don't delay the 10 s step, that a new context takes the view back to hidden cards and no body, and that a failure after a long wait shows its own body. The comments that describe the 150 ms ticking need to follow, since they would otherwise describe a timer that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Shows a board skeleton while tasks load, and a failure message with an optional retry when they
  * cannot. Update maps each load state and optional host caption to one of three outcomes: hidden,
- * waiting or failed. While waiting, a dispatcher timer ticking every 150 ms drives Decorate, which
- * reveals the skeleton cards after 150 ms and switches to a still-loading caption at 2 s, when it
- * stops the timer. The wait restarts only when waiting begins or the context or host caption
- * changes.
+ * waiting or failed. While waiting, Decorate reveals the skeleton cards after 150 ms, switches to a
+ * still-loading caption at 2 s and explains the long wait at 10 s. A one-shot dispatcher timer is
+ * armed for whichever of these comes next, and for nothing after the last. The wait restarts only
+ * when waiting begins or the context or host caption changes.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -20,6 +20,11 @@
 /// <summary>Host-side loading with a short grace and announced final failure.</summary>
 internal sealed class BoardLoadingView : IDisposable
 {
+    // The moments, measured from the start of a wait, at which its display changes.
+    private static readonly TimeSpan SkeletonAfter = TimeSpan.FromMilliseconds(150);
+    private static readonly TimeSpan StillLoadingAfter = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongWaitAfter = TimeSpan.FromSeconds(10);
+
     private readonly TextBlock _caption = new()
     {
         FontSize = 15,
@@ -162,16 +167,16 @@
         }
 
         // Example: two Awaiting updates with the same context and no host caption leave started
-        // false, so the timer and start time carry on; a new context, a changed host caption, or a
-        // wait after a failure restarts them.
+        // false, so the start time carries on; a new context, a changed host caption, or a wait
+        // after a failure restarts it.
         var started = !_awaiting || _context != context || _hostCaption != hostCaption;
         _context = context;
         _hostCaption = hostCaption;
         _awaiting = awaiting;
         Root.Visibility = Visibility.Visible;
         _columns.Visibility = awaiting ? Visibility.Visible : Visibility.Collapsed;
-        _body.Visibility = failure is null ? Visibility.Collapsed : Visibility.Visible;
-        _body.Text = failure?.Body ?? string.Empty;
+        // While waiting, Decorate decides the body instead.
+        if (failure is not null) ShowBody(failure.Body);
         _retry.Visibility = failure?.OffersRetry == true ? Visibility.Visible : Visibility.Collapsed;
 
         // Failure: no timer and no skeleton; retry shows only when the failure offers it.
@@ -183,50 +188,68 @@
         }
 
         _loadingCaption = hostCaption ?? "Loading tasks…";
-        if (started)
-        {
-            StopTimer();
-            _started = Stopwatch.GetTimestamp();
-            // Hiding the cards here gives each fresh wait its own 150 ms grace before the skeleton
-            // appears.
-            foreach (var card in _cards) card.Visibility = Visibility.Collapsed;
-            var timer = Root.DispatcherQueue.CreateTimer();
-            _timer = timer;
-            timer.Interval = TimeSpan.FromMilliseconds(150);
-            timer.Tick += (_, _) =>
-            {
-                // Drops ticks once this timer is no longer the current one, the wait has ended,
-                // the context has moved on, or the view is disposed.
-                if (_disposed || !_awaiting || _timer != timer || _context != context) return;
-                Decorate(Stopwatch.GetElapsedTime(_started));
-            };
-            timer.Start();
-        }
+        if (started) _started = Stopwatch.GetTimestamp();
 
         // Applies the elapsed time at once, so the caption is set on this call rather than on the
-        // first tick.
-        Decorate(Stopwatch.GetElapsedTime(_started));
+        // first tick, and a fresh wait hides the cards for its own 150 ms grace.
+        AdvanceWait();
+    }
+
+    /// <summary>
+    /// Shows what the current wait has reached and arms the timer for its next change.
+    /// </summary>
+    private void AdvanceWait()
+    {
+        var elapsed = Stopwatch.GetElapsedTime(_started);
+        Decorate(elapsed);
+        StopTimer();
+        // Nothing changes after the long-wait message, so no timer is left running.
+        if (elapsed >= LongWaitAfter) return;
+        var due = elapsed < SkeletonAfter ? SkeletonAfter
+            : elapsed < StillLoadingAfter ? StillLoadingAfter
+            : LongWaitAfter;
+        var timer = Root.DispatcherQueue.CreateTimer();
+        _timer = timer;
+        timer.IsRepeating = false;
+        // Only the remainder, so an Update in mid-wait or an early tick does not move the due time.
+        timer.Interval = due - elapsed;
+        timer.Tick += (_, _) =>
+        {
+            // Drops ticks once this timer is no longer the current one, the wait has ended, or the
+            // view is disposed.
+            if (_disposed || !_awaiting || _timer != timer) return;
+            AdvanceWait();
+        };
+        timer.Start();
     }
 
     private void Decorate(TimeSpan elapsed)
     {
         foreach (var card in _cards)
-            card.Visibility = elapsed >= TimeSpan.FromMilliseconds(150)
+            card.Visibility = elapsed >= SkeletonAfter
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         // Example: at 0.1 s cards stay hidden with the loading caption; at 0.3 s cards appear;
-        // from 2 s the caption reads still loading and the timer stops, leaving that state in
-        // place.
-        SetCaption(elapsed >= TimeSpan.FromSeconds(2)
-            ? "Still loading tasks…"
+        // from 2 s the caption reads still loading; from 10 s it reads longer than usual and the
+        // body appears. The body goes in first, because only the caption is announced.
+        ShowBody(elapsed >= LongWaitAfter
+            ? "Your tasks will appear here as soon as they are ready."
+            : null);
+        SetCaption(elapsed >= LongWaitAfter ? "Loading is taking longer than usual"
+            : elapsed >= StillLoadingAfter ? "Still loading tasks…"
             : _loadingCaption);
-        if (elapsed >= TimeSpan.FromSeconds(2)) StopTimer();
+    }
+
+    private void ShowBody(string? text)
+    {
+        _body.Text = text ?? string.Empty;
+        _body.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void SetCaption(string text)
     {
-        // Skipping unchanged text keeps Decorate, called every 150 ms, from re-announcing the same
-        // caption.
+        // Skipping unchanged text keeps Decorate, called on every waiting Update and timer tick,
+        // from re-announcing the same caption.
         if (_caption.Text == text) return;
         _caption.Text = text;
         Chrome.Announce(_caption);
